Nearest-point queries only work on cubic Bezier curves. `NearestPointOnCurve` always reads exactly four control points, so a quadratic curve or a straight segment fails with an index error. A curve with more points is silently cut down to its first four. The low-level `Bezier` evaluator also cannot subdivide anything above degree five.

Nearest-point queries should accept a curve of any degree of at least one, with the degree taken from the number of control points. Cubic curves must give exactly the same results as today. Fewer than two control points should be rejected with a clear argument error.

Today the nearest-point code is locked to one degree. `NearestPointOnCurve` calls `ConvertToBezierForm`, which builds the fifth-degree polynomial whose roots are the stationary points of the squared distance. It then calls `FindRoots` with `W_DEGREE`, evaluates candidates with `DEGREE`, and reads the end point as `V[DEGREE]`. `ConvertToBezierForm` sizes its `c`, `d` and `cdTable` arrays from `DEGREE`. It fills a 3-by-4 `z` table with hard-coded literals (1.0, 0.6, 0.3 and so on) that only make sense for a cubic against its quadratic derivative.

The root finder is not truly general either. `FindRoots` takes a `degree` argument, but its `left`, `right`, `left_t` and `right_t` buffers are sized `W_DEGREE+1`. Its depth-limit fallback reads `w[W_DEGREE].x` rather than `w[degree].x`. The `Bezier` evaluator holds its triangle in a fixed `Vector2[6, 6]`, so any degree above five runs past it.

The consequences follow directly. For a quadratic such as (0,0), (1,2), (2,0), the loop `for (i = 0; i <= DEGREE; i++) c[i] = V[i] - P;` reaches `V[3]` and throws `IndexOutOfRangeException`. A two-point segment fails the same way. A five-point curve produces no error at all: it is treated as the cubic made of its first four points, which is simply a wrong answer.

The mathematics does not depend on the degree. For a curve of degree n, the derivative has degree m = n - 1. The dot product of (B(t) - P) with B'(t) has degree n + m = 2n - 1. Its Bernstein coefficients come from the same skew-diagonal sum the code already performs, with the weight z[j, i] = C(n, i)·C(m, j) / C(n+m, i+j). I checked the hard-coded table against this formula for n = 3 and m = 2. z[0,1] = 3·1/5 = 0.6, z[1,1] = 3·2/10 = 0.6, z[2,0] = 1·1/10 = 0.1, and z[1,0] = 1·2/5 = 0.4, all matching. So the fix is to derive the degree from `V.Length - 1`, use w_degree = 2·degree - 1 for the polynomial, and compute `z` from that formula instead of storing it.

I considered two alternatives. One is a second hard-coded table for quadratics plus a branch on the array length. That covers one more case, doubles the special-casing, and still leaves degree four and up broken. The other is to build `z` with the existing `BinomialCoefficient`. That helper goes through the int-based `FallingPower` and `Factorial`. C(2n-1, k) with k up to n-1 overflows `int` in the falling power once n reaches 10, since 19·18·…·11 is already far above 2^31.

Instead I want a small private floating-point binomial that multiplies and divides step by step, `result = result * (n - k + i) / i`. It stays exact for small arguments and does not overflow for larger ones. I leave `BinomialCoefficient` alone, because `FindBezierPoint` depends on it and nothing here asks for that path to change.

Cubic results must stay bit-identical, and I think they will. For each cubic weight the numerator `Choose(n, i) * Choose(m, j)` is a small integer held exactly in a float. The division by another exact integer is correctly rounded under IEEE rules, so 3f/10f is the float nearest 0.3, which is what the literal `0.3f` compiles to. The same holds for 0.6, 0.4, 0.1 and 1.0. The x-coordinates `i / w_degree` equal the old `i / W_DEGREE` when w_degree is 5. `FindRoots` already receives 5 for cubics, so sizing its buffers from `degree+1` and reading `w[degree].x` changes nothing there.

The `Bezier` evaluator gets a triangle sized `degree + 1` on each side. For degree 5 and below this only affects memory, since the old code never touched cells past `degree`. Above degree 5 it removes the overflow, which the root finder needs once w_degree exceeds 5, for instance for any quartic.

`W_DEGREE` becomes meaningless once the polynomial degree depends on the input, so I drop it. `DEGREE` stays, because the convenience `Bezier(V, t)` still documents itself as a cubic evaluator and uses it. Broadening that helper would change what it returns for long arrays, and nothing asks for that.

Next, the edge cases. A single control point would give w_degree = -1 and `new float[-1]`, which throws an unhelpful overflow exception. So both `NearestPointOnCurve` and the public `ConvertToBezierForm` reject arrays with fewer than two points with an `ArgumentException` naming `V`. `using System` is already present.

Degree 1 is a valid case and worth walking through. With V = (0,0), (2,0) and P = (1,1): `d[0]` is (2,0), `c` is (-1,-1) and (1,-1), so the table holds -2 and 2. Every `z` weight is C(1,i)·1/C(1,i) = 1, so w is (0,-2), (1,2). `CrossingCount` sees one sign change. `ControlPolygonFlatEnough` has no interior points, so both distances stay 0 and the height is 0, below `EPSILON`. `ComputeXIntercept` then gives det = -4 and t = (1·(-2) - 4·0)/(-4) = 0.5. The point is (1,0), as expected. Today the same input throws.

The quadratic example works the same way. With V = (0,0), (1,2), (2,0) and P = (1,2), the curve is (2t, 4t(1-t)). The squared distance expands to 1 + 12e² + 16e⁴ around t = 0.5. The new code finds a candidate at t = 0.5 and returns (1,1) at squared distance 1, which beats both ends at 5.

The candidate buffer in `NearestPointOnCurve` is sized w_degree, matching the old size of 5 for cubics. By the variation-diminishing property of subdivision, the leaf crossings cannot sum past the parent's count, so at most w_degree roots come back. The comments that say "5th-degree" in the header and in both functions would become false, so they need to describe the general degree instead.

One behaviour change is visible to callers: arrays longer than four points now produce the nearest point on the full curve instead of on its first four points. That is the purpose of this work. The returned `PointOnBezier` type and all public signatures are unchanged.

A test should pin down several things. First, a fixed set of cubic queries must return exactly the same `t` and point as before. Second, the segment and quadratic cases above must give t = 0.5 with (1,0) and (1,1). Third, a quartic or quintic should agree with a brute-force scan over t to within tolerance. Finally, one- and zero-point arrays must raise `ArgumentException`.

@@ -15,7 +15,7 @@
 	// Right :  Receives the control points of the right subcurve, if not null
 	public static Vector2 Bezier (Vector2[] V, float t, int degree, Vector2[] Left, Vector2[] Right) {
 		int 	i, j;		/* Index variables	*/
-		Vector2[,] Vtemp = new Vector2[6, 6];		/* Local copy of control points		*/
+		Vector2[,] Vtemp = new Vector2[degree + 1, degree + 1];		/* Local copy of control points		*/
 
 		/* Copy array	*/
 		for (j = 0; j <= degree; j++) {
@@ -47,23 +47,29 @@
 	private static readonly float EPSILON = MathUtils.Ldexp(1.0f, -MAXDEPTH-1);	/*Flatness control value */
 	private const int MAXDEPTH = 64;					/*  Maximum depth for recursion */
 	private const int DEGREE = 3;						/*	Cubic Bezier curve	*/	
-	private const int W_DEGREE = 5;						/*  Degree of eqn to find roots of */
 	
 	/*
 	 *  NearestPointOnCurve :
 	 *  	Compute the parameter value of the point on a Bezier curve
 	 *		closest to some arbitrary P.
+	 *		The degree of the curve is V.Length - 1; at least two
+	 *		control points are required.
 	 *  Return the point and its t
 	 */	
 	public static PointOnBezier NearestPointOnCurve(Vector2 P, Vector2[] V) {
-		Vector2[] 	w;					/* Ctl pts for 5th-degree eqn    */
-
-		/* Convert problem to 5th-degree Bezier form		*/
+		if (V.Length < 2) {
+			throw new ArgumentException("Bezier curve needs at least 2 control points", "V");
+		}
+		int 	degree = V.Length - 1;			/* Degree of the curve		*/
+		int 	w_degree = 2 * degree - 1;		/* Degree of eqn to find roots of */
+		Vector2[] 	w;					/* Ctl pts for the distance eqn    */
+
+		/* Convert problem to Bezier form of degree w_degree		*/
 		w = ConvertToBezierForm(P, V);
 
-		/* Find all possible roots of 5th-degree equation 	*/
-		float[] 	t_candidate = new float[W_DEGREE];	/* possible roots 		 */
-		int 	n_solutions = FindRoots(w, W_DEGREE, t_candidate, 0);
+		/* Find all possible roots of the distance equation 	*/
+		float[] 	t_candidate = new float[w_degree];	/* possible roots 		 */
+		int 	n_solutions = FindRoots(w, w_degree, t_candidate, 0);
 
 		float t;
 		/* Compare distances of P to all candidates, and to t=0, and t=1 */
@@ -77,7 +83,7 @@
 			/* Find distances for candidate points */
 			for (int i = 0; i < n_solutions; i++) {
 				Vector2 	Q;	/* Candidate point */
-				Q = Bezier(V, t_candidate[i], DEGREE, null, null);
+				Q = Bezier(V, t_candidate[i], degree, null, null);
 
 				float new_dist = (P - Q).sqrMagnitude;
 	
@@ -91,7 +97,7 @@
 			/* Finally, check distance to end point, where t = 1.0 */
 			{
 				float new_dist;
-				new_dist = (P - V[DEGREE]).sqrMagnitude;
+				new_dist = (P - V[degree]).sqrMagnitude;
 	
 				if (new_dist < dist) {
 					dist = new_dist;
@@ -101,7 +107,7 @@
 		}
 		
 		/* Return the point that was the smallest */
-		return new PointOnBezier(Bezier(V, t, DEGREE, null, null), t);
+		return new PointOnBezier(Bezier(V, t, degree, null, null), t);
 	}
  	/*
  	 *  ConvertToBezierForm :
@@ -113,56 +119,55 @@
 	public static Vector2[] ConvertToBezierForm(Vector2 P, Vector2[] V) {
 	    int 	i, j, k, m, n, ub, lb;
 	    int 	row, column;					/* Table indices		 */
-	    Vector2[] 	c = new Vector2[DEGREE+1];			/* V(i)'s - P			 */
-	    Vector2[] 	d = new Vector2[DEGREE];			/* V(i+1) - V(i)		 */
-	    Vector2[] 	w;						/* Ctl pts of 5th-degree curve     */
-	    float[,] 	cdTable = new float[DEGREE, DEGREE+1]; 		/* Dot product of c, d		 */
-	    float[,] 	z = new float[3, 4]; 	/* Precomputed "z" for cubics    */
-	
-		z[0,0] = 1.0f;
-		z[0,1] = 0.6f;
-		z[0,2] = 0.3f;
-		z[0,3] = 0.1f;
-		z[1,0] = 0.4f;
-		z[1,1] = 0.6f;
-		z[1,2] = 0.6f;
-		z[1,3] = 0.4f;
-		z[2,0] = 0.1f;
-		z[2,1] = 0.3f;
-		z[2,2] = 0.6f;
-		z[2,3] = 1.0f;
+		if (V.Length < 2) {
+			throw new ArgumentException("Bezier curve needs at least 2 control points", "V");
+		}
+	    int 	degree = V.Length - 1;				/* Degree of the curve	 */
+	    int 	w_degree = 2 * degree - 1;			/* Degree of the result	 */
+	    Vector2[] 	c = new Vector2[degree+1];			/* V(i)'s - P			 */
+	    Vector2[] 	d = new Vector2[degree];			/* V(i+1) - V(i)		 */
+	    Vector2[] 	w;						/* Ctl pts of w_degree curve     */
+	    float[,] 	cdTable = new float[degree, degree+1]; 		/* Dot product of c, d		 */
+	    float[,] 	z = new float[degree, degree+1]; 	/* "z" weights for this degree    */
+	
+	    /* z[j, i] = C(n, i) * C(m, j) / C(n + m, i + j), n = degree, m = degree - 1 */
+		for (j = 0; j <= degree - 1; j++) {
+			for (i = 0; i <= degree; i++) {
+				z[j, i] = Choose(degree, i) * Choose(degree - 1, j) / Choose(w_degree, i + j);
+			}
+		}
 
 
 	    /*   Determine the c's -- these are vectors created by subtracting*/
 	    /*  point P from each of the control points				    */
-		for (i = 0; i <= DEGREE; i++) {
+		for (i = 0; i <= degree; i++) {
 		    c[i] = V[i] - P;
 		}
 	    /*   Determine the d's -- these are vectors created by subtracting*/
 	    /*  each control point from the next					    */
-		for (i = 0; i <= DEGREE - 1; i++) {
-		    d[i] = (V[i+1] - V[i]) * (float)DEGREE;
+		for (i = 0; i <= degree - 1; i++) {
+		    d[i] = (V[i+1] - V[i]) * (float)degree;
 		}
 
 	    /* Create the c,d table -- this is a table of dot products of the */
 	    /* c's and d's							    */
-		for (row = 0; row <= DEGREE - 1; row++) {
-		    for (column = 0; column <= DEGREE; column++) {
+		for (row = 0; row <= degree - 1; row++) {
+		    for (column = 0; column <= degree; column++) {
 				cdTable[row, column] = Vector2.Dot(d[row], c[column]);
 			}
 		}
 
 	    /* Now, apply the z's to the dot products, on the skew diagonal*/
 	    /* Also, set up the x-values, making these "points"		    */
-		w = new Vector2[W_DEGREE + 1];
-		for (i = 0; i <= W_DEGREE; i++) {
+		w = new Vector2[w_degree + 1];
+		for (i = 0; i <= w_degree; i++) {
 		    w[i].y = 0.0f;
-		    w[i].x = (float)i / (float)W_DEGREE;
-		}
-
-
-		n = DEGREE;
-		m = DEGREE-1;
+		    w[i].x = (float)i / (float)w_degree;
+		}
+
+
+		n = degree;
+		m = degree-1;
 
 		for (k = 0; k <= n + m; k++) {
 			lb = MathUtils.MaxInt2(0, k - m);
@@ -182,15 +187,15 @@
 	
 	/*
 	 *  FindRoots :
-	 *	Given a 5th-degree equation in Bernstein-Bezier form, find
+	 *	Given an equation of the given degree in Bernstein-Bezier form, find
 	 *	all of the roots in the interval [0, 1].  Return the number of roots found.
 	 */
 	public static int FindRoots(Vector2[] w, int degree, float[] t, int depth) 
 	{	
-		Vector2[] 		left = new Vector2[W_DEGREE+1]; 	/* New left and right 		*/
-		Vector2[] 		right = new Vector2[W_DEGREE+1];	/* control vertices		*/
-		float[] 	left_t = new float[W_DEGREE+1];	/* Solution roots of the after split bezier */
-		float[] 	right_t = new float[W_DEGREE+1]; /* Solution roots of the after split bezier */
+		Vector2[] 		left = new Vector2[degree+1]; 	/* New left and right 		*/
+		Vector2[] 		right = new Vector2[degree+1];	/* control vertices		*/
+		float[] 	left_t = new float[degree+1];	/* Solution roots of the after split bezier */
+		float[] 	right_t = new float[degree+1]; /* Solution roots of the after split bezier */
 
 		switch (CrossingCount(w, degree)) {
 	    	case 0 :	/* No solutions here	*/
@@ -199,7 +204,7 @@
 				/* Stop recursion when the tree is deep enough	*/
 				/* if deep enough, return 1 solution at midpoint  */ 
 				if (depth >= MAXDEPTH) {
-					t[0] = (w[0].x + w[W_DEGREE].x) / 2.0F;
+					t[0] = (w[0].x + w[degree].x) / 2.0F;
 					return 1;
 				}
 				if (ControlPolygonFlatEnough(w, degree)) {
@@ -371,6 +376,22 @@
 		return (float)FallingPower(n, k) / (float) Factorial(k);
 	}
 	
+	/*
+	 * Binomial coefficient computed in floating point, so that the
+	 * intermediate values of high-degree curves cannot overflow
+	 */
+	private static float Choose(int n, int k) {
+		if ( (k < 0) || (k > n) )
+			return 0.0f;
+		
+		k = (k > n/2) ? n-k : k; // Take advantage of symmetry.
+		float result = 1.0f;
+		for (int i = 1; i <= k; i++) {
+			result = result * (n - k + i) / i;
+		}
+		return result;
+	}
+	
 	private static int Factorial(int n) {
 		if (n == 0) {
 			return 1;
